Five classes here each wrap one native object, and each carries its own copy of the same release code: the public Dispose, the protected Dispose(bool) and the empty ReservedHook. The rule that only an explicit Dispose releases anything is written down in just one of them, and its comment on corrupted-state exceptions wrongly promises that overrides are covered too. Keep the release sequence and its rules in one place, shared by all five through a common public base type, and correct that comment. Disposing, overriding Dispose(bool) and calling ReservedHook must work for callers exactly as today.

NativeHandleBase2, PostedMove, TransformationMatrixBase, TransformationMatrixdBase and DynParamSelector all do the same job at the end of their lives. Each has an m_native, each implements IDisposable, and each spells out the whole sequence: Dispose() calls Dispose(true), that calls m_native.Dispose() when A_0 is true, and then GC.SuppressFinalize(this) runs. Each also has an empty public ReservedHook. The only real difference between the copies is the type of m_native.

The cost is less in the number of lines than in where the knowledge sits. NativeHandleBase2 explains that nothing is released when A_0 is false, and why Dispose(bool) carries HandleProcessCorruptedStateExceptions. The other four have the same attribute and the same condition with no word about either. Someone who changes the release rule in one class has no hint that four more have to follow, and a copy that drifts would leave one wrapper releasing its native object under different rules.

The one explanation that exists is also partly wrong. It says the attribute lets a catch block in this method or its overrides see corrupted-state exceptions. The attribute is declared as not inherited, so it applies only to the method it stands on. An override with its own catch that trusts the comment would not get an access violation delivered to it. Since I am making this text the single reference for all the wrappers, it has to be right.

So I introduce an abstract class, NativeOwnerBase, that holds ReservedHook, Dispose(bool) and Dispose() once. The part that differs becomes an abstract method, ReleaseNative, and each wrapper implements it with a single call to m_native.Dispose(). The base decides when the release happens, and the wrapper says only what is released.

The other obvious shape is to lift m_native itself into the base, either as a generic parameter or as an IDisposable field. I don't want that. The five fields have five different types, and I only know that each offers a Dispose method, not that each implements the interface. The fields are also readonly, and C# allows a readonly field to be assigned only by constructors of the class that declares it, so moving them would break any constructor of the wrappers that sets its own m_native. Leaving the fields where they are avoids both questions.

A static helper that takes the native object would be another way, but it would save almost nothing. Each class would still need its own Dispose pair, its own attribute and its own condition, and those are exactly the parts that must not drift. Inheritance fits because none of the five names a base class here today; they list only System.IDisposable.

Visibility needs some care. The wrappers are public, so their base must be public as well, and that is a new type name that callers can notice. I don't want it to become an extension point for outside code, though. The constructor and ReleaseNative are both private protected, so only classes in this assembly can derive from it directly. Outside classes that derive from one of the wrappers are unaffected, because each wrapper already supplies ReleaseNative.

For existing subclasses, the contract keeps its shape. Dispose(bool) is still protected and virtual with the same MarshalAs on its parameter, so an override compiles against the inherited method just as it did against the one declared in the wrapper, and a call to base.Dispose(A_0) reaches the same condition. TransformationMatrix and TransformationMatrixd derive from the two matrix bases, and InverseKinematics creates a TransformationMatrixd with no arguments; none of that depends on which class declares the dispose methods. ReservedHook stays public and empty, only inherited.

Take a DynParamSelector on which a caller invokes Dispose(). Under the present lines, A_0 is true, the condition holds, m_native.Dispose() runs once and finalization is suppressed. Under the new lines, the inherited Dispose() passes true, the condition in the base holds, ReleaseNative runs, and its one statement is m_native.Dispose(), after which finalization is suppressed. The native call happens once in both cases and in the same order relative to GC.SuppressFinalize.

Now take a subclass of PostedMove that calls Dispose(false), for example from a finalizer of its own. Today the condition fails and nothing is released. In the new form the condition in the base fails as well, so ReleaseNative is never reached. Calling Dispose() twice also keeps its present meaning: m_native.Dispose() is called twice, as it is now. I deliberately don't add a disposed flag, because that would be a change of behaviour hidden inside a restructuring.

Failures travel the same way too. If m_native.Dispose() throws, the exception leaves ReleaseNative, passes through Dispose(bool) and skips GC.SuppressFinalize, just as it skips it today. There is one more stack frame in between, but ReleaseNative has no catch block, so it doesn't need the attribute. A catch placed in the base Dispose(bool) later would still be covered by the attribute standing there.

The two matrix bases are partial, which is the one point I still have to check before building. Parts of a partial class may repeat interfaces freely, but they must agree on a base class, so if another part of TransformationMatrixBase or TransformationMatrixdBase named a different one, the compiler would refuse. That is unlikely, and it would show up at once as a build error rather than as wrong behaviour. The same build tells me whether any subclass already has a member called ReleaseNative.

PostedMoveList stays out of this. It has a Destroy step of its own, so it probably releases more than one native thing, and forcing it under a base meant for a single owned object would blur the rule I am trying to state clearly. The new class comment says one native object for that reason. It also states that the base has no finalizer, so whoever creates a wrapper has to dispose it.

A test should pin down the sequence rather than the hierarchy. A small subclass of one of the wrappers that overrides Dispose(bool) can record the argument and show that Dispose() delivers true exactly once. Calling Dispose(false) on it should leave the native object usable, and Dispose() should release it. Running the same checks over every wrapper that can be constructed guards against a ReleaseNative that forgets its call, which is now the only thing a wrapper can get wrong.

@@ -9,27 +9,46 @@
 	using System.Collections.Generic;
 	using NativeLayouts;
 
-	public abstract class NativeHandleBase2 : System.IDisposable
-	{
-		private protected readonly MeldeRix.detail.NativeResource m_native;
+	/// <summary>
+	/// This is the base of the wrappers that own one native object. It holds the release sequence
+	/// for all of them. A wrapper only says which native object it gives back.
+	/// </summary>
+	/// <remarks>
+	/// There is no finalizer here. Whoever creates a wrapper has to dispose it.
+	/// </remarks>
+	public abstract class NativeOwnerBase : System.IDisposable
+	{
+		/// <summary>
+		/// Only the wrappers of this assembly derive from this class directly.
+		/// </summary>
+		private protected NativeOwnerBase()
+		{
+		}
+
+		/// <summary>
+		/// This releases the native object of the wrapper. It is called from Dispose(bool), and only
+		/// when the wrapper is disposed explicitly.
+		/// </summary>
+		private protected abstract void ReleaseNative();
 
 		public void ReservedHook()
 		{
 		}
 
 		/// <summary>
-		/// This lets a catch block in this method or its overrides see corrupted-state exceptions,
-		/// such as access violations from native code. The runtime would otherwise not deliver them
-		/// to a catch.
+		/// The attribute lets a catch block in this method see corrupted-state exceptions, such as
+		/// access violations from native code. The runtime would otherwise not deliver them to a
+		/// catch. The attribute is not inherited, so an override that wants to catch them has to
+		/// carry it as well.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
-			// When A_0 is false, nothing is released here. m_native is only disposed through an
-			// explicit Dispose call.
+			// When A_0 is false, nothing is released here. The native object is only released
+			// through an explicit Dispose call.
 			if (A_0)
 			{
-				m_native.Dispose();
+				ReleaseNative();
 			}
 		}
 
@@ -40,7 +59,17 @@
 		}
 	}
 
-	public abstract class PostedMove : System.IDisposable
+	public abstract class NativeHandleBase2 : NativeOwnerBase
+	{
+		private protected readonly MeldeRix.detail.NativeResource m_native;
+
+		private protected override void ReleaseNative()
+		{
+			m_native.Dispose();
+		}
+	}
+
+	public abstract class PostedMove : NativeOwnerBase
 	{
 		private PostType type;
 
@@ -65,23 +94,9 @@
 			}
 		}
 
-		public void ReservedHook()
-		{
-		}
-
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
-		{
-			if (A_0)
-			{
-				m_native.Dispose();
-			}
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
+		private protected override void ReleaseNative()
+		{
+			m_native.Dispose();
 		}
 	}
 
@@ -180,27 +195,13 @@
 	}
 #endif
 
-	public partial class TransformationMatrixBase : System.IDisposable
+	public partial class TransformationMatrixBase : NativeOwnerBase
 	{
 		private protected readonly MeldeRix.detail.NativeObject m_native;
 
-		public void ReservedHook()
-		{
-		}
-
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
-		{
-			if (A_0)
-			{
-				m_native.Dispose();
-			}
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
+		private protected override void ReleaseNative()
+		{
+			m_native.Dispose();
 		}
 	}
 
@@ -286,27 +287,13 @@
 	}
 #endif
 
-	public partial class TransformationMatrixdBase : System.IDisposable
+	public partial class TransformationMatrixdBase : NativeOwnerBase
 	{
 		private protected readonly MeldeRix.detail.NativeSession m_native;
 
-		public void ReservedHook()
-		{
-		}
-
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
-		{
-			if (A_0)
-			{
-				m_native.Dispose();
-			}
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
+		private protected override void ReleaseNative()
+		{
+			m_native.Dispose();
 		}
 	}
 
@@ -378,27 +365,13 @@
 	}
 #endif
 
-	public class DynParamSelector : System.IDisposable
+	public class DynParamSelector : NativeOwnerBase
 	{
 		private protected readonly MeldeRix.detail.NativeContext m_native;
 
-		public void ReservedHook()
-		{
-		}
-
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
-		{
-			if (A_0)
-			{
-				m_native.Dispose();
-			}
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
+		private protected override void ReleaseNative()
+		{
+			m_native.Dispose();
 		}
 	}
 }
